The selection rectangle drawn while dragging during repeated object moving always has one fixed colour, so it can be hard to see on boards whose objects use a similar colour. Let calling code choose it through a SelectedAreaColor property, keeping today's colour unless one is set.

When a drag rectangle is drawn, the code converts the pointer position into pointTmp and calls SetSelectedArea with the button-down point, pointTmp and the literal 0xFF0000u. That literal is the whole problem: the colour is written into the call, so nothing outside this class can influence it. On a board where many objects have a colour close to that value, the rectangle's outline is easily lost among them, and the user cannot judge what the drag encloses.

I want a settable uint property on this command, starting at a named default equal to the present literal. Another way would be to derive the colour from the drag direction or from modifier keys, but that would suggest a difference in selection behaviour that this call does not express. Swapping the literal for another fixed value would only move the clash to other boards. The property sits beside ExecuteType, and the default is a public constant so that a caller can go back to it without repeating the number.

Take a drag from logic point (100, 200) to (400, 500). Today SetSelectedArea receives 100, 200, 400, 500 and 0xFF0000u, whatever the caller prefers. With the property untouched it receives exactly the same five values. After a caller sets SelectedAreaColor to 0x00FF00u, the same drag passes the same four coordinates and 0x00FF00u. The value is read at each drawing step, so a change made in the middle of a drag applies from the next step on.

The router obtains this command through GetInstance(), and that existing call needs no change. The value goes through without any check, just as the literal does, so its channel order remains whatever SetSelectedArea expects. A test should pin down that the default still passes 0xFF0000u, that an assigned colour reaches the call with the coordinates untouched, and that assigning the default constant restores the first result. The choice lives only in memory; storing it as a user setting would be separate work.

@@ -45,6 +45,22 @@
 
     public override PCBDetailCmdExecuteType ExecuteType => PCBDetailCmdExecuteType.MOVE_OBJECT_REPEATEDLY;
 
+    /// <summary>
+    /// Colour of the drag rectangle as long as no other one is chosen.
+    /// </summary>
+    public const uint DefaultSelectedAreaColor = 0xFF0000u;
+
+    /// <summary>
+    /// Colour of the rectangle drawn while dragging in navigating mode, in the format that
+    /// SetSelectedArea takes. It is read at every drawing step, so a new value shows from the
+    /// next pointer step on. Assign DefaultSelectedAreaColor to return to the usual colour.
+    /// </summary>
+    public uint SelectedAreaColor
+    {
+        get;
+        set;
+    } = DefaultSelectedAreaColor;
+
     #endregion
 
     #region commandexecute
@@ -112,7 +128,7 @@
                         {
                             PointL pointTmp = data.GetLogicPoint(new Point(x, y));
                             data.ActiveDocument.SetSelectedArea(data.Environment.LeftMouseDownDuPoint.X
-                                , data.Environment.LeftMouseDownDuPoint.Y, pointTmp.X, pointTmp.Y, 0xFF0000u);
+                                , data.Environment.LeftMouseDownDuPoint.Y, pointTmp.X, pointTmp.Y, SelectedAreaColor);
                         }
                         else
                         {
